The before-and-after comparison of a person is a long run of separate checks, one per field, each with its own identical body that answers "changed". The visiting address part tests for missing addresses twice, and the comparison of optional numbers spells out null handling by hand. The list of compared fields is hard to review, and a forgotten field is easy to miss. Make this comparison short enough that the fields in each group can be read at a glance. The answer must stay the same for every input, and so must the order in which fields are compared.

The comparison of the person before and after saving is written as one if statement per field. Most of them call CheckEqual on a pair such as beforeSave.CompanyName and afterSave.CompanyName, and each has the same body, return true. Five lines, counting the blank one, carry one piece of information: the name of the field. The behaviour is right; the trouble is that the useful part is buried in repetition.

That matters because this code is really a list. A maintainer who opens it probably wants to know whether a given field counts as a change, or wants to add one. With the list stretched over so many braces, a missing field or a pair that mixes up two properties, say Phone1 against Phone2, is easy to overlook. I want each compared field to take one line, with nothing between it and the next.

The simplest form that gives this is a single condition per group, with the comparisons joined by ||. The name, client number and Ssn strings form one group, the three foreign keys another, the address fields a third, the phones, mail addresses and Url a fourth, and the three flags the last. The groups follow the order the fields already have, so nothing moves past anything else.

Order and short-circuiting deserve care even in a refactoring like this. Today the first differing field returns at once, and later fields are never read. The || operator behaves the same way: it evaluates left to right and stops at the first true operand. So the same property getters run in the same sequence, and CheckEqual is called the same number of times with the same arguments. The nullable overload logs through L.LogMe on each call, so the call count is observable in the log, and it stays as it is.

I consider a table of selectors, such as an array of functions from a person to a string, looped over with CheckEqual. It would remove even more text, but it needs a second table for the nullable keys and separate handling for the flags and the address, and a debugger would stop in a loop instead of on a named field. Reflection over property names would be worse, since a renamed property would no longer break the build. Plain conditions keep compile-time checking and need no new machinery.

The address part has its own redundancy. The presence check spells out both directions: before is null and after is not, or before is not null and after is. That is an exclusive or of two null tests, and (addressBeforeSave == null) != (addressAfterSave == null) says exactly that. The existing comment above it, about an address that exists on only one side, still describes the line correctly.

Directly after that check, the present code asks again whether both addresses are non-null before it compares their fields. By then the mixed cases have already returned, so either both exist or neither does. Testing addressBeforeSave alone is therefore enough to protect the member access on both sides. Because that reasoning is not obvious from the condition itself, I put a short comment there that states it; otherwise someone could well read the missing test on addressAfterSave as a mistake.

Take a person with no visiting address before the save and one with a City afterwards. Under the present lines the first half of the presence condition is true and the answer is true. Under the new line the two null tests give true and false, which differ, so the answer is again true. If neither side has an address, both halves are false today and the field block is skipped; the new line compares true with true, falls through, and the field condition stops at addressBeforeSave != null without touching any member.

When both addresses exist, the parentheses in the new condition matter. The null test has to guard the whole set of field comparisons, so the five || operands sit inside one pair of brackets after &&. Without them, && would bind only to Address1, and for two missing addresses the evaluation would go on to Address2 on a null reference. A test with no address on either side and otherwise equal persons pins this down.

The flags come last, so their three checks and the final return false collapse into one return statement. If IsActiveClient, IsEstate and DK_IsLonmodtagerHovedaktionaer all match, every operand is false and the result is false, as now. If only IsEstate differs, the second operand yields true, as the second if does today. The comment explaining why the flags skip CheckEqual keeps its place and its meaning.

The nullable overload of CheckEqual is the other spot that does by hand what the language already provides. It branches on a.HasValue, then compares GetValueOrDefault on both sides and HasValue on both sides. C# defines == on two int? operands with just these semantics: two nulls are equal, a null and a value are not, and two values compare by value. So a == b replaces the whole branch, and the L.LogMe call before it stays.

The case worth checking is zero against null, since GetValueOrDefault turns null into 0. With a = 0 and b = null, the present code finds 0 equal to 0 but HasValue true against false, and returns false. The lifted operator also returns false. With a = null and b = 0, the present else branch returns false because b has a value, and a == b is false too. The summary above the method explains the HasValue comparison, which no longer exists, so it has to be reworded around the operator while keeping the zero-against-null example.

From the outside nothing shifts. I know that this class is registered with the Unity container behind its interface, so callers probably reach it only that way, and no public signature is touched. The private overload keeps its name and parameters as well, so the calls for FiscalYearTypeFk, AdministratorFk and ManagerFk bind as they do now.

What a test should pin down is the field list itself. For each compared property, two persons that differ only there should give true, and two persons that match everywhere should give false. I would add one case per address field with both addresses present, one for an address on each side alone, and one for a foreign key going from null to 0, which must count as a change. Such tests should pass against the present code as well as the new, which is what makes them a fair check that only the shape is different.

@@ -135,42 +135,18 @@
                 return true;
             }
 
-            if (!this.CheckEqual(beforeSave.CompanyName, afterSave.CompanyName))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.FirstName, afterSave.FirstName))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.LastName, afterSave.LastName))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.ClientNumber, afterSave.ClientNumber))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.Ssn, afterSave.Ssn))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.FiscalYearTypeFk, afterSave.FiscalYearTypeFk))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.AdministratorFk, afterSave.AdministratorFk))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.ManagerFk, afterSave.ManagerFk))
+            if (!this.CheckEqual(beforeSave.CompanyName, afterSave.CompanyName)
+                || !this.CheckEqual(beforeSave.FirstName, afterSave.FirstName)
+                || !this.CheckEqual(beforeSave.LastName, afterSave.LastName)
+                || !this.CheckEqual(beforeSave.ClientNumber, afterSave.ClientNumber)
+                || !this.CheckEqual(beforeSave.Ssn, afterSave.Ssn))
+            {
+                return true;
+            }
+
+            if (!this.CheckEqual(beforeSave.FiscalYearTypeFk, afterSave.FiscalYearTypeFk)
+                || !this.CheckEqual(beforeSave.AdministratorFk, afterSave.AdministratorFk)
+                || !this.CheckEqual(beforeSave.ManagerFk, afterSave.ManagerFk))
             {
                 return true;
             }
@@ -180,87 +156,38 @@
 
             // A visiting address that exists on only one side counts as a change without comparing
             // any fields.
-            if ((addressBeforeSave == null && addressAfterSave != null) || (addressBeforeSave != null && addressAfterSave == null))
-            {
-                return true;
-            }
-
-            if (addressBeforeSave != null && addressAfterSave != null)
-            {
-                if (!this.CheckEqual(addressBeforeSave.Address1, addressAfterSave.Address1))
-                {
-                    return true;
-                }
-
-                if (!this.CheckEqual(addressBeforeSave.Address2, addressAfterSave.Address2))
-                {
-                    return true;
-                }
-
-                if (!this.CheckEqual(addressBeforeSave.PostalCode, addressAfterSave.PostalCode))
-                {
-                    return true;
-                }
-
-                if (!this.CheckEqual(addressBeforeSave.City, addressAfterSave.City))
-                {
-                    return true;
-                }
-
-                if (!this.CheckEqual(addressBeforeSave.Country, addressAfterSave.Country))
-                {
-                    return true;
-                }
-            }
-
-            if (!this.CheckEqual(beforeSave.Phone1, afterSave.Phone1))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.Phone2, afterSave.Phone2))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.Phone3, afterSave.Phone3))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.Email, afterSave.Email))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.Email2, afterSave.Email2))
-            {
-                return true;
-            }
-
-            if (!this.CheckEqual(beforeSave.Url, afterSave.Url))
+            if ((addressBeforeSave == null) != (addressAfterSave == null))
+            {
+                return true;
+            }
+
+            // Past the check above either both addresses exist or neither does, so testing one of
+            // them is enough.
+            if (addressBeforeSave != null
+                && (!this.CheckEqual(addressBeforeSave.Address1, addressAfterSave.Address1)
+                    || !this.CheckEqual(addressBeforeSave.Address2, addressAfterSave.Address2)
+                    || !this.CheckEqual(addressBeforeSave.PostalCode, addressAfterSave.PostalCode)
+                    || !this.CheckEqual(addressBeforeSave.City, addressAfterSave.City)
+                    || !this.CheckEqual(addressBeforeSave.Country, addressAfterSave.Country)))
+            {
+                return true;
+            }
+
+            if (!this.CheckEqual(beforeSave.Phone1, afterSave.Phone1)
+                || !this.CheckEqual(beforeSave.Phone2, afterSave.Phone2)
+                || !this.CheckEqual(beforeSave.Phone3, afterSave.Phone3)
+                || !this.CheckEqual(beforeSave.Email, afterSave.Email)
+                || !this.CheckEqual(beforeSave.Email2, afterSave.Email2)
+                || !this.CheckEqual(beforeSave.Url, afterSave.Url))
             {
                 return true;
             }
 
             // The flags are plain bools, so they are compared directly rather than through
             // CheckEqual.
-            if (beforeSave.IsActiveClient != afterSave.IsActiveClient)
-            {
-                return true;
-            }
-
-            if (beforeSave.IsEstate != afterSave.IsEstate)
-            {
-                return true;
-            }
-
-            if (beforeSave.DK_IsLonmodtagerHovedaktionaer != afterSave.DK_IsLonmodtagerHovedaktionaer)
-            {
-                return true;
-            }
-
-            return false;
+            return beforeSave.IsActiveClient != afterSave.IsActiveClient
+                || beforeSave.IsEstate != afterSave.IsEstate
+                || beforeSave.DK_IsLonmodtagerHovedaktionaer != afterSave.DK_IsLonmodtagerHovedaktionaer;
         }
 
         /// <summary>
@@ -348,21 +275,13 @@
         }
 
         /// <summary>
-        /// Both null counts as equal. The HasValue comparison is needed because GetValueOrDefault
-        /// turns null into 0: with a = 0 and b = null the values match at 0, but HasValue differs,
-        /// so the result is false.
+        /// Both null counts as equal. The == operator on int? keeps null apart from 0, so a = 0
+        /// and b = null gives false.
         /// </summary>
         private bool CheckEqual(int? a, int? b)
         {
             L.LogMe();
-            if (a.HasValue)
-            {
-                return a.GetValueOrDefault() == b.GetValueOrDefault() && a.HasValue == b.HasValue;
-            }
-            else
-            {
-                return !b.HasValue;
-            }
+            return a == b;
         }
 
         /// <summary>
